The hotel search page always opens with the residence country, nationality and adult count from the site settings. A campaign page or partner link aimed at another market cannot open the form with the right values, so visitors must correct them by hand, and a missed nationality can affect the results.

Let a link to the page carry optional `residence`, `nationality` and `adults` values that pre-fill the form. Countries may be given as a two-letter code or a DOTW code. Unknown countries, and adult counts outside the allowed range, should fall back to the settings. Links without these values must behave as they do today.

`Index` takes no input today. The residence and nationality countries come from `Default_ResidanceCountry` and `Default_NationalityCountry`, and the adult count comes from `B2B_DefaultAdultQtyForHotel`, with "1" standing in when that setting is empty. Anything a link adds to the query string is ignored, so one site can only ever open the form for one market. The values are already held in plain locals, so the need is simply for a way to override those locals before the request is built.

I give `Index` three optional parameters, all null by default. A plain call to `Index()` still compiles, and a URL without the values binds nulls and keeps the settings. The other areas have their own `HomeController` with its own `Index`, and `FavouriteTripController` creates the Flight one, so none of them is touched. A separate action for pre-filled links would be the alternative, but it would have to repeat the session clean-up and trip-type work that opening a fresh search probably needs, and the two would drift apart. Overriding the defaults inside `Index` keeps a single path.

For countries, the existing code translates a setting only when it is two characters long and takes any other length as it stands. That is fine for a value an administrator types once, but a link can carry anything, including a mistyped code. So the value from the link is looked up in `Context.Country` against both `CountryCode` and `DOTW_CountryCode`, and the row's DOTW code is what gets used. When nothing matches, or the matching row has an empty DOTW code, the default that was already worked out is handed back. The override runs after the settings have been translated, so what it falls back to is exactly what the page would have used anyway.

For adults, the natural limit is the one `AddRooms` already applies to its drop-down: `MISC_MaxAdultAllow`, or 4 when that is empty. I move that expression into `MaxAdultPerRoom` and call it from both places, so a link cannot ask for a number that the list for an added room would not offer. A count outside the range is ignored and not capped, which matches how an unknown country is treated: a bad value means the default, never a nearby guess. The limit is read only when `adults` is above zero, so an ordinary visit does not start depending on that setting.

Take a link with `nationality=GB&adults=3` on a site where `B2B_DefaultAdultQtyForHotel` and `MISC_MaxAdultAllow` are both empty. Under the present lines `DefaultAdult` is 1 and the nationality is whatever the setting resolves to. Under the new lines 3 is above 0 and not above 4, so `DefaultAdult` becomes 3, and the nationality becomes the DOTW code of the GB row, provided that row exists and has one. With `adults=9` the comparison against 4 fails and the count stays at 1. With `nationality=ZZ` and no such row, the setting's country stays.

A few inputs sit at the edges. Text such as `adults=abc` does not bind to an `int?` and should arrive as null, which counts as absent. Surrounding spaces in a country are trimmed. Whether a lower-case `gb` matches depends on the database collation, which I still have to check; if it does not match, the visitor just gets the default.

Trip-basket mode is left alone on purpose. The basket flag decides whether the saved request is reused, and a visitor adding a hotel to an existing basket is better served by that request than by values from a link. The pre-filled values therefore matter only where the defaults matter today.

Tests should pin down that no parameters gives the same countries and adult count as before, that a two-letter code and its DOTW code resolve to the same value, and that an unknown country keeps the default. For adults, 0, the limit itself and one above it are the cases worth checking, along with `AddRooms` still offering 1 to 4 when the setting is empty. The comment at the top says the defaults come from settings alone, so it has to mention the link as well.

@@ -1,7 +1,8 @@
 /*
  * Prepares the hotel search page and the fragments it loads later. Index resets search-related
  * session state, builds a default request (residence and nationality countries and the adult count
- * from settings) and renders it. IndexWithObject and ModifySearch instead re-render the request
+ * from the link when it names them, otherwise from settings) and renders it. IndexWithObject and
+ * ModifySearch instead re-render the request
  * already saved under TMRQKey. AddRooms, AddRoomTypePrice and Hotels return partial markup for
  * rows and lists added while the form is being filled in; the isatm flag selects the LORRADEX view
  * variants.
@@ -32,7 +33,30 @@
 {
     public partial class HomeController : BaseController
     {
-        public ActionResult Index()
+        // Largest number of adults a room may have. An empty MISC_MaxAdultAllow counts as 4.
+        private short MaxAdultPerRoom()
+        {
+            return Convert.ToInt16(string.IsNullOrEmpty(ObbeMex.Shared.Value("MISC_MaxAdultAllow")) ? "4" : ObbeMex.Shared.Value("MISC_MaxAdultAllow").ToString());
+        }
+
+        // Turns a country named in the link, as a two-letter code or a DOTW code, into its DOTW
+        // code. A missing or unknown country gives back DefaultCode.
+        private string LinkCountryCode(STPEntities Context, string LinkCountry, string DefaultCode)
+        {
+            if (string.IsNullOrWhiteSpace(LinkCountry))
+                return DefaultCode;
+
+            string Country = LinkCountry.Trim();
+            string Code = Context.Country.Where(c => c.CountryCode == Country || c.DOTW_CountryCode == Country).Select(x => x.DOTW_CountryCode).FirstOrDefault();
+            return string.IsNullOrEmpty(Code) ? DefaultCode : Code;
+        }
+
+        /// <summary>
+        /// Opens a fresh search form. A link may pre-fill it with residence and nationality
+        /// (two-letter or DOTW country code) and adults (count for the first room). Values that
+        /// are missing or not usable fall back to the settings.
+        /// </summary>
+        public ActionResult Index(string residence = null, string nationality = null, int? adults = null)
         {
             #region Defaults
 
@@ -43,6 +67,11 @@
             // An empty or missing setting falls back to "1". A non-numeric value makes
             // Convert.ToInt32 throw a FormatException.
             int DefaultAdult = Convert.ToInt32(string.IsNullOrEmpty(ObbeMex.Shared.Value("B2B_DefaultAdultQtyForHotel")) ? "1" : ObbeMex.Shared.Value("B2B_DefaultAdultQtyForHotel"));
+            // A count from the link wins only when the adult drop-down of a room can offer it.
+            if (adults > 0 && adults <= MaxAdultPerRoom())
+            {
+                DefaultAdult = adults.Value;
+            }
             // Only the value 1 turns on the resale list further down. An empty setting counts as
             // 0.
             int IsResale = Convert.ToInt32(string.IsNullOrEmpty(ObbeMex.Shared.Value("B2C_ReSaleHotel")) ? "0" : ObbeMex.Shared.Value("B2C_ReSaleHotel").ToString());
@@ -60,6 +89,9 @@
                 Default_NationalityCountry = Context.Country.Where(c => c.CountryCode == Default_NationalityCountry).Select(x => x.DOTW_CountryCode).FirstOrDefault();
 
             }
+            // Countries named in the link win over the settings resolved above.
+            DefaultCountry = LinkCountryCode(Context, residence, DefaultCountry);
+            Default_NationalityCountry = LinkCountryCode(Context, nationality, Default_NationalityCountry);
             #endregion
 
             #region Check Is Trip Basket
@@ -242,7 +274,7 @@
             // that setting is empty, "4" is used, so the list is built from 0 to 4; adults from 1
             // to 4 the same way.
             short MaxRooms = Convert.ToInt16(string.IsNullOrEmpty(ObbeMex.Shared.Value("MISC_MaxChildrenAllow")) ? "4" : ObbeMex.Shared.Value("MISC_MaxChildrenAllow").ToString());
-            short MaxAdult = Convert.ToInt16(string.IsNullOrEmpty(ObbeMex.Shared.Value("MISC_MaxAdultAllow")) ? "4" : ObbeMex.Shared.Value("MISC_MaxAdultAllow").ToString());
+            short MaxAdult = MaxAdultPerRoom();
             ViewBag.Children = STPFunctions.FetchInteger16List(0, MaxRooms);
             ViewBag.Adult = STPFunctions.FetchInteger16List(1, MaxAdult);
             if (isatm)
